Looking up the file extension of a metadata level gives null in three different situations: the level is declared to have no file, the value is not a declared level at all, or a declared level was never given an extension. Only the first is a legitimate answer. The other two are mistakes, and today they look like "nothing to save here", so metadata could be dropped silently. An undeclared value should fail with an argument-out-of-range error, and a declared level lacking an extension with an invalid-operation error. Properly declared levels must keep their present results, and the documentation should state the distinction.

GetExtensionAttribute turns the level into its name, looks for a field of that name on the enum, and reads FileExtensionAttribute from it. Both steps are guarded by a conditional that falls back to null: no field gives a null attribute, and a null attribute gives a null result. The trouble is that null already has a meaning. All carries FileExtension(null), which is a deliberate statement that it has no file, and the method's own summary promises null for exactly that case.

So one return value covers one valid answer and two mistakes. The method knows the difference at the moment it runs, because a missing field, a missing attribute and an attribute holding null are three distinct states, but the final return throws that knowledge away. The caller gets a string variable set to null and has no means of telling that the level it passed was nonsense. Project and DocumentManagerService both take the result straight into such a variable, and probably treat null as a level to skip, which is where a value would vanish without a word.

Take a cast such as (MetadataLevel)8, a number no member has. Its ToString is "8", GetField("8") finds nothing, the attribute is null, and the present method returns null. With the change, the missing field leads to an ArgumentOutOfRangeException that names the level parameter and carries the offending value. For MetadataLevel.All the name is "All", the field exists, the attribute exists and its Extension is null, so the result is null before and after.

The second mistake is one a maintainer could make. Suppose someone adds a member called Archive and forgets the attribute. The field is found, GetCustomAttribute returns null, and today the answer is null, so the new level looks as if it were meant to have no file. Afterwards the same call throws an InvalidOperationException saying that the metadata level Archive does not declare a file extension. I want a different exception type here because the argument is perfectly good; it is the declaration that is incomplete, and blaming the caller would send the reader to the wrong place.

I considered falling back to an empty extension instead of throwing. The extension is appended to the main file path, so an empty one would point at the main file itself, and an unknown level would then be mixed into that file. That replaces a silent loss with a silent misplacement. Checking at each caller is no better: every one of them would need to repeat the reflection to learn what this method has already found out. A separate Enum.IsDefined test up front would also work, but the field lookup already answers the same question, so I test its result and avoid a second source of truth.

The enum is marked Flags, so combinations deserve a thought. NonVolatile | Machine is the named member All, so ToString yields "All" and the lookup succeeds as it does now. If a further bit were introduced later, a mix of two levels without a name of its own would format as a comma-separated list, match no field, and be rejected. I think that is right: a request for a file extension concerns one declared level, and whoever wants a nameless mix to count as having no file can declare it, just as All does.

The comments need to follow. "null for none" on the attribute class can be read as covering a missing attribute, which is precisely the confusion I am removing, so the class should say that null is a statement and absence is not. The enum should tell whoever adds a member that the attribute is required. The Extension property and the summary of All should use the same wording about having no file of its own, and the method should document both exceptions alongside what null and an empty string mean.

For callers, the signature stays the same and any level that carries its attribute gets the same string or null as before. The visible difference is limited to inputs that had no meaningful answer. I still have to check that no caller relies on passing an arbitrary number and getting null back; that would be surprising, since the level is probably always a declared one, such as the Machine level used when a unique identifier is set.

A test should pin down that All still returns null, that an undeclared value such as 8 raises ArgumentOutOfRangeException with the parameter name level, and that every value from Enum.GetValues resolves without an exception. That last case is the valuable one, because it fails as soon as a member is introduced without its attribute. The InvalidOperationException itself is hard to trigger from a test without a badly declared member, so I would lean on that sweep rather than add a broken level just to exercise it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The level a metadata value is kept at; a level with an extension is saved to its own file.
     /// </summary>
+    /// <remarks>
+    /// Every member must carry a <see cref="FileExtensionAttribute"/>, even when it has no file of
+    /// its own; otherwise <see cref="MetadataLevelUtil.GetExtensionAttribute"/> fails for it.
+    /// </remarks>
     [Flags]
     public enum MetadataLevel
     {
@@ -27,15 +31,20 @@
         Machine = 2,
 
         /// <summary>
-        /// Every level, written to one stream.
+        /// Every level, written to one stream; it has no file of its own.
         /// </summary>
         [FileExtension(null)]
         All = NonVolatile | Machine,
     } // MetadataLevel
 
     /// <summary>
-    /// Gives the file extension a <see cref="MetadataLevel"/> is saved under; null for none.
+    /// Gives the file extension a <see cref="MetadataLevel"/> is saved under.
     /// </summary>
+    /// <remarks>
+    /// An extension of null states that the level deliberately has no file of its own. Leaving the
+    /// attribute off states nothing, and <see cref="MetadataLevelUtil.GetExtensionAttribute"/>
+    /// reports it as an error.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class FileExtensionAttribute : Attribute
     {
@@ -51,7 +60,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets the extension appended to the main file path, or null.
+        /// Gets the extension appended to the main file path, or null when the level is declared
+        /// to have no file of its own.
         /// </summary>
         public string Extension { get; private set; }
         #endregion // Properties
@@ -64,13 +74,36 @@
     {
         #region Methods
         /// <summary>
-        /// Returns the extension the specified level is saved under, or null when it has no file.
+        /// Returns the extension the specified level is declared to be saved under.
         /// </summary>
+        /// <param name="level">A declared metadata level.</param>
+        /// <returns>
+        /// The extension, empty for the main file itself, or null when the level is declared to
+        /// have no file of its own.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared metadata level.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The level is declared without a <see cref="FileExtensionAttribute"/>.
+        /// </exception>
         public static string GetExtensionAttribute(MetadataLevel level)
         {
             var field = typeof(MetadataLevel).GetField(level.ToString());
-            var attribute = field == null ? null : Attribute.GetCustomAttribute(field, typeof(FileExtensionAttribute)) as FileExtensionAttribute;
-            return attribute == null ? null : attribute.Extension;
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The value is not a declared metadata level.");
+            }
+
+            // A missing attribute is a mistake in the enum; only an explicit null means "no file".
+            var attribute = Attribute.GetCustomAttribute(field, typeof(FileExtensionAttribute)) as FileExtensionAttribute;
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The metadata level {0} does not declare a file extension.", level));
+            }
+
+            return attribute.Extension;
         }
         #endregion // Methods
     } // MetadataLevelUtil
